Each save writes the picture as JPEG again, at whatever compression the platform picks by default, and nobody using the class can influence that. Ear images that are opened and saved repeatedly can lose detail each time, while someone who prefers small session files has no way to ask for stronger compression. Let the caller choose the JPEG quality for an image, both when creating it and later, including on an image loaded from a session. Quality values outside the 0 to 100 scale should be refused at once. Images with no chosen quality must save exactly as today, and the stored XML must keep its layout.

The picture reaches the XML through one path: SaveData hands this.image to ImageToBase64, and the bytes come from imageToByteArray, which calls imageIn.Save with ImageFormat.Jpeg and nothing else. That overload takes a format but no encoder settings, so the compression is whatever the platform's JPEG encoder uses when nobody tells it otherwise. Nothing on the way there consults the object or the caller.

This matters because the save is not a copy of stored bytes. The comment in SaveData says it plainly: the image is re-encoded on every save, and each save and load cycle can change pixel values. For an ear image that someone looks at closely, that is a real cost, and the class offers no lever to reduce it. The opposite wish, smaller files for sessions with many pictures, is equally out of reach.

The most tempting alternative is to keep the bytes that were loaded and write them back untouched. That would remove the repeated loss altogether, but it is only right while the picture is unchanged. The Image getter hands out the live Image object, and a caller can draw on it or flip it without this class knowing. Stale bytes would then silently replace the altered picture, which is worse than a slightly softer one. It also does nothing for the first save of a fresh capture, nor for anyone wanting smaller files.

Another route is a lossless format such as PNG. That changes what is stored in the Image element, and the header describes it as Base64-encoded JPEG. Saved sessions and whatever else reads them may rest on that, so I leave the format alone and vary only the strength of the compression inside it.

So I add a nullable JpegQuality property. Null means no choice has been made, and in that case imageToByteArray keeps calling the very same Save overload as now. I prefer that to a default number such as 75, because I would be guessing what the encoder does when left to itself, and a wrong guess would change every file written by callers who never asked for anything. Null states honestly that the platform decides.

When a quality is present, the bytes come from a small helper that fills an EncoderParameters with one Encoder.Quality entry and passes it to the Save overload taking a codec. GDI+ expects that value as a 64-bit number, so I cast explicitly and say why. EncoderParameters holds unmanaged resources, hence the using block. The codec itself is found by comparing FormatID with ImageFormat.Jpeg.Guid, which is steadier than matching on a MIME string. If no JPEG encoder exists, I throw an InvalidOperationException, since writing some other format into the element would be the wrong kind of helpfulness.

The range check belongs in the setter. The quality scale runs from 0 to 100, and a value such as 101 is a mistake by the caller. If I let it through, the trouble would surface during a save, far from the line that caused it, or perhaps not surface at all. Throwing ArgumentOutOfRangeException on assignment points at the culprit and leaves the previous setting in place. I expose the two bounds as constants so that an input control can use them without repeating the numbers.

Whether setting the quality should raise Changed needs a decision, because the header says the Angle and FreeStroke setters do. Those two are part of the record: they are written to the XML and come back. The quality is an instruction about how to write, not something known about the ear. Raising the event would probably make a session look modified merely because a preference was applied to it, so I leave the event out and document that on the property.

For the same reason I do not store the quality. A new element would alter the saved layout for something the reader does not need, since a JPEG decodes without being told its quality. The consequence is that the choice lives only as long as the object. SessionData builds loaded images with the parameterless constructor and then calls LoadData, so those start with no quality, and a caller who wants gentle re-saves has to set it again after loading. That is the one surprise here, so both the property documentation and the comment in SaveData spell it out.

A property alone would do, since callers already use object initialisers on this class, but a capture screen usually knows its quality at the moment it has the bitmap. I therefore add a constructor that takes it as a third argument and chains to the existing one, then assigns through the property so that the range check applies there too. The two-argument constructor keeps its signature and body. Its comment claims to be the only public way to set the image, which stops being true with a second constructor, so the wording has to follow.

Take an ImageData built from a 64 by 48 bitmap with no quality given. Today imageToByteArray calls imageIn.Save(ms, ImageFormat.Jpeg). Under the new code jpegQuality.HasValue is false, the else branch makes the identical call, and the Image element holds the same text as before. Now take the same object with JpegQuality set to 95. The present class has no place to put that number and would write at the default compression; the new code passes 95 as a long to the encoder and the element holds a JPEG of that quality, still Base64.

At the edges, 0 and 100 are both accepted, because the check rejects only values below the minimum or above the maximum. Assigning 101 or -1 throws and the getter still returns the earlier value. Assigning null is allowed at any time and returns the object to the platform default. Quality 100 is worth a word of caution: it keeps the loss small but JPEG at 100 is still not lossless, so the comment must not promise unchanged pixels.

A test should pin down a few things. An image without a quality should produce the same Image text as a direct Save to a stream with ImageFormat.Jpeg, encoded as Base64. A detailed bitmap saved at 10 should give a shorter text than at 95; a flat single-colour one is a poor subject because both may come out tiny. Both texts should load again to the same pixel dimensions. The setter and the new constructor should each reject -1 and 101, and setting a valid quality should leave Changed silent.

What remains is wiring outside this class. Nothing picks a quality on its own, so existing screens and existing sessions behave as they do now until someone sets one. Whether that comes from a user setting or a fixed choice in the capture code is a separate decision, and this class does not need to know which.

@@ -4,6 +4,8 @@
  * as Base64-encoded JPEG, the angle and the strokes under a VOImage element. LoadData reads that
  * element back and marks the object read-only through the base class. The Angle and FreeStroke
  * setters raise the base Changed event. Dispose releases the image and drops the strokes.
+ * JpegQuality optionally selects the compression SaveData uses for the image. It is a setting for
+ * writing only: it is not stored in the XML and does not raise Changed.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,35 @@
             get { return this.image; }
         }
 
+        /// <summary>
+        /// The lowest value accepted by JpegQuality: smallest files, most loss.
+        /// </summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// The highest value accepted by JpegQuality: largest files, least loss.
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        private int? jpegQuality = null;
+        /// <summary>
+        /// The JPEG quality used when the image is saved, or null to leave the compression to the
+        /// platform's encoder. The value is not stored with the image, so it has to be set again
+        /// on an object that was newly created for loading.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinJpegQuality || value.Value > MaxJpegQuality))
+                    throw new ArgumentOutOfRangeException("value", value, "The JPEG quality must be between 0 and 100.");
+                // This only affects how the image is written, not the collected information, so
+                // Changed is not raised.
+                this.jpegQuality = value;
+            }
+        }
+
 
 
         private FreeStrokeData stroke;
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// This is the only public way to set the image. Otherwise it is set only by LoadData.
+        /// The constructors that take an image are the only public way to set it. Otherwise it is
+        /// set only by LoadData. No JPEG quality is chosen here.
         /// </summary>
         public ImageData(ZenveNo.GeneralSuiteAndModuleInterface.EarSide earside, Image image)
             : base()
@@ -83,6 +115,19 @@
             this.Earside = earside;
             this.image = image;
         }
+
+        /// <summary>
+        /// Sets the image together with the JPEG quality to save it with.
+        /// </summary>
+        /// <param name="earside">The ear the image belongs to.</param>
+        /// <param name="image">The captured image.</param>
+        /// <param name="jpegQuality">A value from MinJpegQuality to MaxJpegQuality.</param>
+        public ImageData(ZenveNo.GeneralSuiteAndModuleInterface.EarSide earside, Image image, int jpegQuality)
+            : this(earside, image)
+        {
+            // Assigned through the property so that the range is checked.
+            this.JpegQuality = jpegQuality;
+        }
         #endregion
 
         #region Save and load methods
@@ -91,7 +136,8 @@
             XmlElement voImgElement = XmlHelper.AddElement(measuredElement, "VOImage");
             base.SaveData(voImgElement);
             // The image is re-encoded as JPEG on every save, so each save and load cycle can
-            // change pixel values.
+            // change pixel values. A high JpegQuality keeps that loss small but does not rule it
+            // out. The quality itself is not written, which keeps the XML layout unchanged.
             XmlHelper.AddElement(voImgElement, "Image", ImageToBase64(this.image));
             XmlHelper.AddElement(voImgElement, "Angle", this.Angle.ToString());
             if (stroke != null)
@@ -129,7 +175,10 @@
         {
             MemoryStream ms = new MemoryStream();
             // The stream holds the JPEG bytes, and ToArray returns a copy of them.
-            imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (this.jpegQuality.HasValue)
+                SaveAsJpeg(imageIn, ms, this.jpegQuality.Value);
+            else
+                imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
             return ms.ToArray();
         }
         private Image byteArrayToImage(byte[] byteArrayIn)
@@ -152,6 +201,30 @@
             return byteArrayToImage(bytes);
         }
 
+        /// <summary>
+        /// Writes the image to the stream as JPEG with the given quality.
+        /// </summary>
+        private static void SaveAsJpeg(Image image, Stream target, int quality)
+        {
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a 64-bit value.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(target, FindJpegEncoder(), parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            // The stored image is always JPEG, so no other encoder may take its place.
+            throw new InvalidOperationException("No JPEG encoder is available.");
+        }
+
         #endregion
 
         #region IComparable Members
